The input files page has gaps in its test coverage. The Next button is only checked once files have been added, never when the list is empty or has just been cleared. Removing several selected files at once is never exercised. The Clear choice to not ask again is only shown staying false, never being stored. A folder is only ever added to an empty list with one extension. The viewer's remembered bounds are never shown to belong to a single file. These cases need tests that pin the page's and the viewer's behaviour.

The tests for the first wizard page cover one happy path per feature. AddedFilesAreListedAndEnableNext adds two files through the page hosted in MainForm. It then checks the list, the order in AppState.InputFiles and that btnNext is enabled. Nothing checks the other side of that rule. If the button were simply enabled from the start, or stayed enabled after the list was cleared, the test would still pass. A wizard that lets the user move on with no input files is the failure this test should catch, so I want the same test to assert that Next is disabled before anything is added and again after a confirmed Clear.

Clearing in that test needs a confirmation, because DoNotAskClear is not set on a fresh state. The pattern the file already uses is to queue Ui.Answer(Ui.Press("Yes")) before Ui.Click(page, "btnClear"). I follow it, then call Ui.Idle() before reading the button, the same way the test already idles after AddFiles so that the form can catch up. Clicking Clear inside MainForm rather than in a bare Form also shows that the page's buttons work when it is hosted in the real wizard.

FolderAddsOnlyTheChosenExtensions adds a folder to an empty page with one extension, ".csv". It shows that matching ignores case and that the result is sorted by name. Two questions stay open. The first is whether several extensions are honoured together. The second is how folder results combine with files already listed. The first test's comment says files stay in the order they were added, and the folder test says a folder's files are sorted. Together these suggest that a folder's files are appended after what is already there and are sorted only among themselves. I add a test that lists z.csv by hand and then adds a subfolder holding b.txt and a.csv, with both ".csv" and ".txt" chosen. The expected order is z.csv, then a.csv, then b.txt. Under a page that sorted the whole list, z.csv would move to the end. Under a page that took only the first extension, b.txt would be missing. The new test fails in both cases. I put the folder files in their own subfolder so that the z.csv I add by hand is not picked up a second time by the folder scan.

RemoveAndClearAskFirstAndRememberDoNotAsk always selects a single item before Remove. A page that removed only the focused or first selected item would pass it. I add a separate test with four files, a through d, where items 0 and 2 are selected and the dialog is answered Yes without ticking the box. The expected InputFiles are b.csv and d.csv, and the list view should hold two rows with d.csv second. Today a.csv, b.csv, c.csv and d.csv are added and a and c are selected. A correct page leaves b and d, while a page removing one item would leave three entries. Since the box was not ticked, the same test can also assert that DoNotAskRemove stays false, which the existing test never shows directly for a plain Yes.

The existing remove test ends by asserting that DoNotAskClear is false. That shows the two choices are separate in one direction only. The mirror case is missing: ticking cbDoNotAsk on the Clear dialog should store DoNotAskClear, leave DoNotAskRemove alone, and stop Clear from asking again while Remove still asks. I write that as its own test. It answers the first Clear with the box ticked and Yes. It then re-adds the two files by path and clicks Clear with no handler queued, as the existing test does for Remove, and expects an empty list. Finally it adds one file, selects it, queues No and clicks Remove, expecting the file to stay. If Clear had wrongly written DoNotAskRemove, the last Remove would raise no dialog and would drop the file, so Assert.Single would fail.

I keep these two new page tests separate from the existing remove test instead of extending it. That test already runs a long sequence of dialogs, and a failure in the middle of it hides everything after. Each new test starts from Ui.Fresh(), which I take to be what resets AppState between tests. The existing tests probably rely on that too, since the remove test expects both settings to begin false.

On the viewer side, ViewerShowsEveryWorksheetAndKeepsItsPlace checks the count of tabs and the second tab's name, but not the first tab's. A viewer that labelled tabs by index, or got the first name wrong, would still pass. Asserting that tabs.TabPages[0].Text is "First" closes that with one line, and it rests only on the sheet names already passed to Samples.Write.

The remembered bounds are tested only for the same file. The comment in that test says a new viewer of the same file opens at the bounds the disposed one last had, which implies the memory is kept per file. I add a test where a viewer of one.xls is moved to 30, 40, 500, 300 and disposed, and then a viewer of other.csv is shown. Its bounds must not equal that rectangle. A viewer that stored one global rectangle would fail this test. I keep the rectangle in a local so that both viewers are compared against the same value.

The same second viewer is a convenient place to show that a CSV file opens with exactly one tab. The first test writes b.csv with no sheet names, so a CSV is probably always a single worksheet. Assert.Single on the TabPages collection fits, since Assert.Empty is already used on that same collection in the read error test. I do not assert cell values for the CSV, because I cannot be sure what data Samples.Write puts into a CSV.

Two edge cases need care. The per-file bounds test calls Show on the second viewer before reading Bounds, so that the form has its real position and not just its constructor default. Comparing with NotEqual also keeps the test free of any assumption about where Windows places a new form. In the multi-select remove test, ListView selection relies on MultiSelect being on, which is the control's default. If the page turned it off, setting the second item's Selected would clear the first, and the test would rightly fail. That is the behaviour the test is meant to catch.

The file's header comment lists what the tests cover. It now describes the Next button, removing several files, each dialog's own Do not ask choice and bounds remembered per file, so I reword it to match. No helper is added. Every call is to Ui, Samples, AppState, the page, the viewer, or plain System.IO and xUnit members. Directory.CreateDirectory comes from System.IO, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests the first wizard page and the worksheet viewer. It covers adding files and folders to
- * AppState.InputFiles, Remove and Clear with their confirmation and Do not ask check box, and
- * ViewerForm's tabs, cell text, remembered bounds and read errors. A page is hosted either in
+ * AppState.InputFiles and the Next button that follows them, Remove of one or several selected
+ * files and Clear, each with its own confirmation and Do not ask check box, and ViewerForm's
+ * tabs, cell text, bounds remembered per file and read errors. A page is hosted either in
  * MainForm or in a bare Form, and dialogs are answered through Ui.Answer before the click that
  * raises them.
  */
@@ -22,6 +23,8 @@
 		{
 			main.Show();
 			InputFilesPage page = Ui.Find<InputFilesPage>(main, "InputFilesPage");
+			// With no input files there is nothing to convert, so Next starts disabled.
+			Assert.False(Ui.Find<Button>(main, "btnNext").Enabled);
 			page.AddFiles(new string[] {Samples.Write(folder, "a.xlsx", "Sheet1"), Samples.Write(folder, "b.csv")});
 			Ui.Idle();
 			Assert.Equal(2, page.lvFiles.Items.Count);
@@ -29,6 +32,12 @@
 			// Files stay in the order they were added.
 			Assert.Equal(new string[] {Path.Combine(folder, "a.xlsx"), Path.Combine(folder, "b.csv")}, AppState.InputFiles);
 			Assert.True(Ui.Find<Button>(main, "btnNext").Enabled);
+			// Clearing the list disables Next again.
+			Ui.Answer(Ui.Press("Yes"));
+			Ui.Click(page, "btnClear");
+			Ui.Idle();
+			Assert.Empty(AppState.InputFiles);
+			Assert.False(Ui.Find<Button>(main, "btnNext").Enabled);
 		}
 	}
 
@@ -49,6 +58,27 @@
 			// A cancelled formats dialog gives no extensions.
 			page.AddFolder(folder, new FormatsDialog().Extensions);
 			Assert.Equal(2, page.lvFiles.Items.Count);
+		}
+	}
+
+	[Fact]
+	public void FolderAppendsAfterFilesAlreadyListed()
+	{
+		string folder = Ui.Fresh();
+		string first = Samples.Write(folder, "z.csv");
+		string sub = Path.Combine(folder, "more");
+		Directory.CreateDirectory(sub);
+		Samples.Write(sub, "b.txt");
+		Samples.Write(sub, "a.csv");
+		using (InputFilesPage page = new InputFilesPage())
+		{
+			page.AddFiles(new string[] {first});
+			page.AddFolder(sub, new string[] {".csv", ".txt"});
+			// Both chosen extensions are taken, and the folder's files come after z.csv, sorted
+			// by name only among themselves.
+			Assert.Equal(new string[] {first, Path.Combine(sub, "a.csv"), Path.Combine(sub, "b.txt")}, AppState.InputFiles);
+			Assert.Equal(3, page.lvFiles.Items.Count);
+			Assert.Equal(Path.Combine(sub, "b.txt"), page.lvFiles.Items[2].Text);
 		}
 	}
 
@@ -95,6 +125,61 @@
 	}
 
 	[Fact]
+	public void RemoveTakesEverySelectedFile()
+	{
+		string folder = Ui.Fresh();
+		using (Form form = new Form())
+		{
+			InputFilesPage page = new InputFilesPage();
+			form.Controls.Add(page);
+			form.Show();
+			page.AddFiles(new string[] {Samples.Write(folder, "a.csv"), Samples.Write(folder, "b.csv"), Samples.Write(folder, "c.csv"), Samples.Write(folder, "d.csv")});
+			page.lvFiles.Items[0].Selected = true;
+			page.lvFiles.Items[2].Selected = true;
+			Ui.Answer(Ui.Press("Yes"));
+			Ui.Click(page, "btnRemove");
+			// One confirmation removes both selected files and the rest keep their order.
+			Assert.Equal(new string[] {Path.Combine(folder, "b.csv"), Path.Combine(folder, "d.csv")}, AppState.InputFiles);
+			Assert.Equal(2, page.lvFiles.Items.Count);
+			Assert.Equal(Path.Combine(folder, "d.csv"), page.lvFiles.Items[1].Text);
+			// Yes with the box left clear stores nothing.
+			Assert.False(AppState.Settings.DoNotAskRemove);
+		}
+	}
+
+	[Fact]
+	public void ClearRemembersDoNotAskOnItsOwn()
+	{
+		string folder = Ui.Fresh();
+		using (Form form = new Form())
+		{
+			InputFilesPage page = new InputFilesPage();
+			form.Controls.Add(page);
+			form.Show();
+			page.AddFiles(new string[] {Samples.Write(folder, "a.csv"), Samples.Write(folder, "b.csv")});
+			Ui.Answer(delegate(Form box)
+			{
+				Ui.Find<CheckBox>(box, "cbDoNotAsk").Checked = true;
+				Ui.Press("Yes")(box);
+			});
+			Ui.Click(page, "btnClear");
+			Assert.Empty(AppState.InputFiles);
+			Assert.True(AppState.Settings.DoNotAskClear);
+			Assert.False(AppState.Settings.DoNotAskRemove);
+			// Clear is not asked again, so no handler is queued for it.
+			page.AddFiles(new string[] {Path.Combine(folder, "a.csv"), Path.Combine(folder, "b.csv")});
+			Ui.Click(page, "btnClear");
+			Assert.Empty(page.lvFiles.Items);
+			// Remove still asks, and No keeps the file.
+			page.AddFiles(new string[] {Path.Combine(folder, "a.csv")});
+			page.lvFiles.Items[0].Selected = true;
+			Ui.Answer(Ui.Press("No"));
+			Ui.Click(page, "btnRemove");
+			Assert.Single(page.lvFiles.Items);
+		}
+	}
+
+	[Fact]
 	public void ViewerShowsEveryWorksheetAndKeepsItsPlace()
 	{
 		string folder = Ui.Fresh();
@@ -103,6 +188,7 @@
 			viewer.Show();
 			TabControl tabs = Ui.Find<TabControl>(viewer, "tabSheets");
 			Assert.Equal(2, tabs.TabPages.Count);
+			Assert.Equal("First", tabs.TabPages[0].Text);
 			Assert.Equal("Second", tabs.TabPages[1].Text);
 			DataGridView grid = (DataGridView) tabs.TabPages[1].Controls[0];
 			// Cells come back as text, so the number 42 reads as "42".
@@ -114,6 +200,26 @@
 		using (ViewerForm viewer = new ViewerForm(Path.Combine(folder, "two.xls")))
 		{
 			Assert.Equal(new Rectangle(30, 40, 500, 300), viewer.Bounds);
+		}
+	}
+
+	[Fact]
+	public void ViewerBoundsBelongToOneFile()
+	{
+		string folder = Ui.Fresh();
+		Rectangle moved = new Rectangle(30, 40, 500, 300);
+		using (ViewerForm viewer = new ViewerForm(Samples.Write(folder, "one.xls", "Sheet1")))
+		{
+			viewer.Show();
+			viewer.Bounds = moved;
+		}
+		// Another file does not open where the first one was left.
+		using (ViewerForm viewer = new ViewerForm(Samples.Write(folder, "other.csv")))
+		{
+			viewer.Show();
+			// A CSV file is a single worksheet, so it gets one tab.
+			Assert.Single(Ui.Find<TabControl>(viewer, "tabSheets").TabPages);
+			Assert.NotEqual(moved, viewer.Bounds);
 		}
 	}
 
